When any check in these service tests fails, whatever the test started stays running. In the launcher tests the launcher, its host and the arm keep going after the test ends, because disposing the process object does not end the process. In the in-process tests the service and its arm are never stopped or released. Those leftovers keep sending heartbeats and logs to the shared ork stand-in and show up in process lookups, so one failure can knock over later tests and leave stray processes behind. Every test should clean up whether it passes or fails, and keep all its checks.

The two launcher tests start the installed service with `using var launcher = Process.Start(...)`. The only thing that ends the launcher is the `kill -TERM` near the end of each test. That line runs only if every wait and assertion before it has passed. If an `OrkStandIn.Until` times out first, or an `Assert` throws, the method unwinds through the `using`. Disposing a `Process` only releases the handle and leaves the process running. So the launcher stays alive, and so does the host it runs and the arm that host runs from the ork's package. They keep sending heartbeats and logs to the ork stand-in.

Here is a concrete case. Suppose the first wait in `LauncherRunsTheHostWhichRunsTheArm`, for a heartbeat whose message is "Arm started", gives up after its 30 seconds. Today the test fails, the `using` disposes the handle, and the processes run on. Later tests that share `OrkStandIn.Instance` get extra traffic. `HostThatEndsTakesItsArmAlong` relies on `processes("--arm=orphan-arm")` having exactly one entry, and it can be fooled by a leftover from an earlier failed run of itself. Under the new lines the same timeout still fails the test with the same exception. A `finally` block then ends the launcher with everything it started before the next test begins.

The three tests that build a `TheArmService` in process have the same problem. Each one calls `Stop` and then `Release` as plain statements at the end. When a wait fails before them, for example `output.Count("Initializing arm") >= 2` never being reached in `ArmThatDiesIsStartedAgain`, the service is neither stopped nor released. The arm it spawned probably keeps running and keeps polling the ork for its commands.

What I want is that each test cleans up on every path and still checks exactly what it checks today. No assertion is dropped or loosened, and the order of steps on the passing path stays the same. The only new behaviour shows up when something fails: teardown still happens.

For the launcher tests I am adding one helper next to `processes`. It takes the launcher and the arm id. If the launcher has not exited, it kills it with `Kill(true)`, which ends the whole tree of descendants, so the host and the arm go too. It catches `InvalidOperationException`, because the launcher can exit between the `HasExited` check and the kill. Then it sweeps `processes("--arm=" + armId)` and sends `kill -KILL` to anything still matching, using the same `Process.Start("kill", [...]).WaitForExit()` call the tests already use. The sweep is needed because an arm does not have to be a descendant of the launcher at teardown. `HostThatEndsTakesItsArmAlong` kills a host on purpose, and an arm that outlives its host could be re-parented away from the launcher tree. Matching on `--arm=<id>` is how that test already finds arms, so the arm's command line very probably carries that text for `service-arm` as well.

I thought about also killing hosts by matching `--install-dir` with the install folder. Both launcher tests install the same product through `OrkStandIn.Install`, so they may well share one folder. A sweep by install folder could then hit processes that belong to another test. Hosts are children of the launcher, so `Kill(true)` already reaches them. I am leaving the install-folder match out.

I also considered putting the launcher in a small disposable wrapper that kills the tree on dispose. That would hide the cleanup inside `using` and cover the launcher tree. It would still need the arm sweep, and it would add a type only these two tests use. A `try`/`finally` around the body of each test, calling the helper, is plainer and matches how the file is written.

When a launcher test passes, the helper does nothing harmful. The launcher has already exited after SIGTERM, and the tests assert that with `Assert.True(launcher.WaitForExit(30000))`. So `HasExited` is true and there is no kill. In `HostThatEndsTakesItsArmAlong`, `Assert.Empty(processes("--arm=orphan-arm"))` has just shown that no arm is left, so the sweep finds nothing. In `LauncherRunsTheHostWhichRunsTheArm` the sweep for `--arm=service-arm` should also come back empty. Either way the finishing checks run before the `finally`, so they still see what the service itself did and not the cleanup.

For the in-process services I wrap each body from `Start` onward in `try`/`finally` and move `Release` into the `finally`. The tricky part is `Stop`. I do not want to call it twice on a service that the test body has already stopped. A second `Stop` might throw or behave differently, and an exception from it would hide the real failure. So each test keeps a `stopped` flag and sets it just before its own `Stop` call. The `finally` calls `Stop` only when the flag is still false, then always calls `Release`. I set the flag before the call, not after, so a `Stop` that throws is not retried. `Release` still runs in that case.

The `Stop` arguments follow each test's existing pairing. `ArmServiceHandlesEachCommandOnceAndForwardsNotifications` starts with `Start()` and stops with `Stop()`. The two pooled tests start with `Start(true)` and stop with `Stop(true)`. The `finally` uses the same form the test body uses, so teardown after a failure goes down the same path as on success.

`ArmThatDoesNotExitIsEnded` needs more care. It creates its service inside the `using` block of a private `OrkStandIn`, and the variable is declared outside that block. I make it a nullable `TheArmService?` initialised to null, and put the `using` block itself inside the `try`. The `finally` then does nothing if construction failed, and does the stop-if-needed and release otherwise.

In that test the stopwatch still starts right before `Stop(true)`, so the `InRange` bound of two to fifteen seconds measures the same span as now. The only statement between them is the flag assignment. The comment about the ork being gone stays true as written.

If I were checking the teardown itself, I would make the first wait in the launcher test fail on purpose, for example with a wrong api key. Then I would confirm that `processes("--arm=service-arm")` is empty and that no launcher for the install is left once the test has failed. That is a manual check, not something to ship as a test.

@@ -65,6 +65,26 @@
 	}
 
 	/// <summary>
+	/// Ends the launcher with all it started, and any arm of the given id still running, so that a test that fails
+	/// leaves no launcher, host or arm behind.
+	/// </summary>
+	private static void endService(Process launcher, string armId)
+	{
+		try
+		{
+			if (!launcher.HasExited)
+				launcher.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It has ended meanwhile.
+		}
+
+		foreach (var arm in processes("--arm=" + armId))
+			Process.Start("kill", ["-KILL", arm.ToString()]).WaitForExit();
+	}
+
+	/// <summary>
 	/// The installed service started as its launcher runs its host, which runs the arm from the ork's
 	/// package; custom command 1 reloads the arm, a command from the ork is carried out and acknowledged, heartbeats and
 	/// logs reach the ork and the log files, and SIGTERM stops it all.
@@ -77,21 +97,28 @@
 		var state = HostFolders.For(product, "service-arm").StateDir;
 
 		using var launcher = Process.Start(new ProcessStartInfo(Path.Combine(install, product), "--service") { RedirectStandardInput = true })!;
-		await OrkStandIn.Until(async () => (await ork.Received("heartbeats", "service-arm")).Any(b => b["message"]?.GetValue<string>() == "Arm started"), 30);
-		launcher.StandardInput.WriteLine("1");
-		var command = await ork.Command("service-arm", "ReportStats");
-		await OrkStandIn.Until(async () => (await ork.Received("logs", "service-arm")).Any(l => l["Message"]!.GetValue<string>().Contains("Greeted 0 times")), 30);
-		await OrkStandIn.Until(async () => (await ork.Received("logs", "service-arm")).Any(l => l["Message"]!.GetValue<string>() == "Arm service-arm reloading..."));
-		Assert.Contains(await ork.Received("acknowledgements", "service-arm"), a => a.GetValue<string>() == command);
-
-		Process.Start("kill", ["-TERM", launcher.Id.ToString()]).WaitForExit();
-		Assert.True(launcher.WaitForExit(30000));
-		Assert.Equal(0, launcher.ExitCode);
-		var beats = await ork.Received("heartbeats", "service-arm");
-		Assert.Equal("ArmService", beats[^1]["type"]!.GetValue<string>());
-		Assert.True(beats[^1]["stopped"]!.GetValue<bool>());
-		Assert.True(File.Exists(Path.Combine(install, "logs", "log-arm-service-arm", "log-ArmService.txt")));
-		Assert.True(File.Exists(Path.Combine(state, "healthy")));
+		try
+		{
+			await OrkStandIn.Until(async () => (await ork.Received("heartbeats", "service-arm")).Any(b => b["message"]?.GetValue<string>() == "Arm started"), 30);
+			launcher.StandardInput.WriteLine("1");
+			var command = await ork.Command("service-arm", "ReportStats");
+			await OrkStandIn.Until(async () => (await ork.Received("logs", "service-arm")).Any(l => l["Message"]!.GetValue<string>().Contains("Greeted 0 times")), 30);
+			await OrkStandIn.Until(async () => (await ork.Received("logs", "service-arm")).Any(l => l["Message"]!.GetValue<string>() == "Arm service-arm reloading..."));
+			Assert.Contains(await ork.Received("acknowledgements", "service-arm"), a => a.GetValue<string>() == command);
+
+			Process.Start("kill", ["-TERM", launcher.Id.ToString()]).WaitForExit();
+			Assert.True(launcher.WaitForExit(30000));
+			Assert.Equal(0, launcher.ExitCode);
+			var beats = await ork.Received("heartbeats", "service-arm");
+			Assert.Equal("ArmService", beats[^1]["type"]!.GetValue<string>());
+			Assert.True(beats[^1]["stopped"]!.GetValue<bool>());
+			Assert.True(File.Exists(Path.Combine(install, "logs", "log-arm-service-arm", "log-ArmService.txt")));
+			Assert.True(File.Exists(Path.Combine(state, "healthy")));
+		}
+		finally
+		{
+			endService(launcher, "service-arm");
+		}
 	}
 
 	/// <summary>
@@ -103,17 +130,24 @@
 	{
 		var install = installService("orphan-arm", "k15");
 		using var launcher = Process.Start(new ProcessStartInfo(Path.Combine(install, product), "--service") { RedirectStandardInput = true })!;
-		var arms = Array.Empty<int>();
-		await OrkStandIn.Until(() => Task.FromResult((arms = processes("--arm=orphan-arm")).Length == 1), 30);
-		var host = processes("--install-dir\0" + install).Single();
-
-		Process.Start("kill", ["-KILL", host.ToString()]).WaitForExit();
-		await OrkStandIn.Until(() => Task.FromResult(processes("--arm=orphan-arm").Any(arm => arm != arms[0])), 30);
-		Assert.Single(processes("--arm=orphan-arm"));
-
-		Process.Start("kill", ["-TERM", launcher.Id.ToString()]).WaitForExit();
-		Assert.True(launcher.WaitForExit(30000));
-		Assert.Empty(processes("--arm=orphan-arm"));
+		try
+		{
+			var arms = Array.Empty<int>();
+			await OrkStandIn.Until(() => Task.FromResult((arms = processes("--arm=orphan-arm")).Length == 1), 30);
+			var host = processes("--install-dir\0" + install).Single();
+
+			Process.Start("kill", ["-KILL", host.ToString()]).WaitForExit();
+			await OrkStandIn.Until(() => Task.FromResult(processes("--arm=orphan-arm").Any(arm => arm != arms[0])), 30);
+			Assert.Single(processes("--arm=orphan-arm"));
+
+			Process.Start("kill", ["-TERM", launcher.Id.ToString()]).WaitForExit();
+			Assert.True(launcher.WaitForExit(30000));
+			Assert.Empty(processes("--arm=orphan-arm"));
+		}
+		finally
+		{
+			endService(launcher, "orphan-arm");
+		}
 	}
 
 	/// <summary>
@@ -126,22 +160,32 @@
 		var ork = OrkStandIn.Instance;
 		var output = new Lines();
 		var service = new TheArmService(config("runner-arm", "k12"), false, console: output);
-		await service.Start();
-		await OrkStandIn.Until(() => Task.FromResult(output.Count("Initializing arm") == 1));
-
-		await ork.Command("runner-arm", "Restart", "restart-1");
-		await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "runner-arm")).Count == 1);
-		// The same command again is not carried out again.
-		await ork.Command("runner-arm", "Restart", "restart-1");
-		await ork.Post("runner-arm", "k12", "runner-greetings", "Greeting", new { Name = " " });
-		await OrkStandIn.Until(async () => (await ork.Received("notifications", "monitor-key")).Any(n => n["systemName"]!.GetValue<string>() == "runner-arm"));
-		await service.Stop();
-
-		Assert.Equal(2, output.Count("Initializing arm"));
-		Assert.Single(await ork.Received("acknowledgements", "runner-arm"));
-		var beat = (await ork.Received("heartbeats", "runner-arm")).Last(b => b["type"]!.GetValue<string>() == "ArmService");
-		Assert.Equal("restart-1", beat["commands"]![0]!["id"]!.GetValue<string>());
-		await service.Release();
+		var stopped = false;
+		try
+		{
+			await service.Start();
+			await OrkStandIn.Until(() => Task.FromResult(output.Count("Initializing arm") == 1));
+
+			await ork.Command("runner-arm", "Restart", "restart-1");
+			await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "runner-arm")).Count == 1);
+			// The same command again is not carried out again.
+			await ork.Command("runner-arm", "Restart", "restart-1");
+			await ork.Post("runner-arm", "k12", "runner-greetings", "Greeting", new { Name = " " });
+			await OrkStandIn.Until(async () => (await ork.Received("notifications", "monitor-key")).Any(n => n["systemName"]!.GetValue<string>() == "runner-arm"));
+			stopped = true;
+			await service.Stop();
+
+			Assert.Equal(2, output.Count("Initializing arm"));
+			Assert.Single(await ork.Received("acknowledgements", "runner-arm"));
+			var beat = (await ork.Received("heartbeats", "runner-arm")).Last(b => b["type"]!.GetValue<string>() == "ArmService");
+			Assert.Equal("restart-1", beat["commands"]![0]!["id"]!.GetValue<string>());
+		}
+		finally
+		{
+			if (!stopped)
+				await service.Stop();
+			await service.Release();
+		}
 	}
 
 	/// <summary>No settings, a disabled Monitor and incomplete settings give the connection that reports nothing.</summary>
@@ -163,10 +207,20 @@
 	{
 		var output = new Lines();
 		var service = new TheArmService(config("dying-arm", "k13"), false, "test-pool", output);
-		await service.Start(true);
-		await OrkStandIn.Until(() => Task.FromResult(output.Count("Initializing arm") >= 2), 20);
-		await service.Stop(true);
-		await service.Release();
+		var stopped = false;
+		try
+		{
+			await service.Start(true);
+			await OrkStandIn.Until(() => Task.FromResult(output.Count("Initializing arm") >= 2), 20);
+			stopped = true;
+			await service.Stop(true);
+		}
+		finally
+		{
+			if (!stopped)
+				await service.Stop(true);
+			await service.Release();
+		}
 	}
 
 	/// <summary>An arm that does not exit after EXIT within AssemblyExitTimeoutSeconds is ended.</summary>
@@ -174,20 +228,33 @@
 	public async Task ArmThatDoesNotExitIsEnded()
 	{
 		var output = new Lines();
-		TheArmService service;
-		using (var ork = new OrkStandIn())
-		{
-			service = new TheArmService(config("stuck-arm", "k14", ork.BaseUrl), false, "test-pool", output);
-			await service.Start(true);
-			await OrkStandIn.Until(() => Task.FromResult(output.Count("Initializing arm") == 1));
-		}
-
-		// With its ork gone the arm waits between retries and cannot stop in time.
-		await OrkStandIn.Until(() => Task.FromResult(output.Count("Error calling API") > 0));
-		var stopping = Stopwatch.StartNew();
-		await service.Stop(true);
-		Assert.InRange(stopping.Elapsed, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15));
-		Assert.Equal(0, output.Count("stopped gracefully"));
-		await service.Release();
+		TheArmService? service = null;
+		var stopped = false;
+		try
+		{
+			using (var ork = new OrkStandIn())
+			{
+				service = new TheArmService(config("stuck-arm", "k14", ork.BaseUrl), false, "test-pool", output);
+				await service.Start(true);
+				await OrkStandIn.Until(() => Task.FromResult(output.Count("Initializing arm") == 1));
+			}
+
+			// With its ork gone the arm waits between retries and cannot stop in time.
+			await OrkStandIn.Until(() => Task.FromResult(output.Count("Error calling API") > 0));
+			var stopping = Stopwatch.StartNew();
+			stopped = true;
+			await service.Stop(true);
+			Assert.InRange(stopping.Elapsed, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15));
+			Assert.Equal(0, output.Count("stopped gracefully"));
+		}
+		finally
+		{
+			if (service != null)
+			{
+				if (!stopped)
+					await service.Stop(true);
+				await service.Release();
+			}
+		}
 	}
 }
